The single SQL Server test for the QC database does three unrelated jobs in one method: it checks what `load` reads, it checks the undo behaviour of `marcaUndoInicio`, `efetuaUndo` and `efetuaModificacoes`, and it checks that the constructor rejects an invalid database name. When one check fails, every check after it is skipped, so one fault hides the others. Worse, the row that the undo check writes to the shared database is removed only when every earlier assertion passes. Each behaviour should be reported on its own, and the shared database should be left clean even when a check fails.

Today `carregaBancoDoQCInstalado` creates one `CDatabase`, wraps it in a `CDatabaseQC`, calls `load` and then runs through about a dozen assertions on languages, norms, folders, components and schema. It then reuses the same object for an undo round trip on `BDNORMAS`, disposes it, and finally asserts that constructing a `CDatabaseQC` over a database named `1_QC__QC_` throws `SqlException`. xUnit stops a test at the first failing assertion. If, for example, `qc.Normas[2].Descricao` is not "ANSI", the undo logic and the constructor check never run, and the report says nothing about them.

The cleanup is the more serious weakness. The undo part inserts norm key '91', calls `efetuaModificacoes` so that the row is kept, asserts that only '91' survives, and only then runs `DELETE FROM BDNORMAS WHERE NORM_KEY = '91'`. The tests in the "SqlServer" collection share one `CSqlServerTeste` fixture. If that last `Assert.Equal` fails, the delete never runs. The '91' row then stays in the database that the other tests read, and the next run of this test starts from a polluted table. `qc.dispose()` is skipped in the same way.

I split the method into three facts. The load checks stay in `carregaBancoDoQCInstalado`, which now disposes its `CDatabaseQC` right after the `gettables` check. The undo round trip moves to its own fact, `efetuaUndoDesfazSoOQueNaoFoiEfetivado`. It builds its own database and `CDatabaseQC` and calls `load` first, as the original sequence did, because the undo methods have only ever been exercised on a loaded object. The constructor check moves to `construtorRejeitaNomeDeBancoInvalido`. That check never needed the loaded object anyway.

In the undo fact, the inserts and assertions sit in a `try`, and the cleanup moves into the `finally` together with `qc.dispose()`. I widen the delete to `NORM_KEY IN ('90', '91')`. Normally '90' is already gone through `efetuaUndo`, so deleting it is a no-op. But if a failure strikes between the first insert and `efetuaUndo`, this makes sure no stray '90' row is left either. I considered cleaning up stale rows at the start of the test instead. That would protect this test but would still leak into other tests in the collection until this one ran again, so `finally` is the better fit. There is one edge I still have to check. If an assertion fails while an undo mark is open, the delete probably runs inside that same pending scope. Whether `dispose` then rolls it back along with the insert or commits both, the net effect on `BDNORMAS` should be the same: neither row survives.

I also sharpen the undo check. Right now the disappearance of '90' is only inferred from the final query, which returns just "91" for keys '90' and '91'. That query runs after a second `marcaUndoInicio` and an `efetuaModificacoes`, so a regression that briefly kept '90' and removed it later would not be pinned to `efetuaUndo`. I add an assertion right after `efetuaUndo` that selecting `NORM_KEY = '90'` returns zero rows. Before the undo, that same query returns one row, as the existing assertion shows.

Consider a concrete case under the present code. `efetuaModificacoes` misbehaves and also keeps '90', so the final query returns "90" and "91". The assertion fails, the delete is skipped, and both rows stay in `BDNORMAS`. Under the new code, the same failure still fails the assertion, but the `finally` deletes both keys and disposes the object. The load test and the constructor test pass or fail on their own merits.

The class summary says the tests share the fixture and never run in parallel. I extend it to state that each test removes what it writes even when one of its checks fails, so that contributors adding facts to this class follow the same rule. The comment about `getMaxLengthDwg` being 20 or 254 depending on order relative to the importer test stays as it is, because that still holds for the load fact.

Every assertion of the original method survives unchanged in one of the three facts, with one more check added. No production code changes, and nothing outside this test class depends on the method name that stays.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tests in the SqlServer collection share the CSqlServerTeste fixture, and xUnit never runs
-    /// them in parallel with each other.
+    /// them in parallel with each other. Each test removes what it writes to the shared database,
+    /// even when one of its checks fails, so its rows never reach the other tests.
     /// </summary>
     [Collection("SqlServer")]
     public class CDatabaseSQLTest
@@ -47,21 +48,40 @@
             Assert.Contains(qc.getMaxLengthDwg(), new[] { 20, 254 });
             Assert.True(qc.temCampoMenuLang());
             Assert.Contains("BDQC", db.gettables());
+            qc.dispose();
+        }
 
-            // o que foi gravado entre marcaUndoInicio e efetuaUndo some; o gravado antes de efetuaModificacoes fica
-            qc.marcaUndoInicio();
-            db.execute("INSERT INTO BDNORMAS (NORM_KEY, NORM_DESCR) VALUES ('90', 'Desfeita')");
-            Assert.Equal(1, db.executeSelect("SELECT * FROM BDNORMAS WHERE NORM_KEY = '90'").Tables[0].Rows.Count);
-            qc.efetuaUndo();
-            qc.marcaUndoInicio();
-            db.execute("INSERT INTO BDNORMAS (NORM_KEY, NORM_DESCR) VALUES ('91', 'Gravada')");
-            qc.efetuaModificacoes();
-            Assert.Equal(new[] { "91" }, db.executeSelect("SELECT NORM_KEY FROM BDNORMAS WHERE NORM_KEY IN ('90', '91')").Tables[0].AsEnumerable().Select(r => r[0].ToString()));
-            // This removes the row kept by efetuaModificacoes, so the shared database is as it was
-            // for the other tests.
-            db.execute("DELETE FROM BDNORMAS WHERE NORM_KEY = '91'");
-            qc.dispose();
+        [Fact]
+        public void efetuaUndoDesfazSoOQueNaoFoiEfetivado()
+        {
+            CDatabase db = _sqlServer.criaDatabase();
+            CDatabaseQC qc = new CDatabaseQC(db);
+            qc.load();
+            try
+            {
+                // o que foi gravado entre marcaUndoInicio e efetuaUndo some; o gravado antes de efetuaModificacoes fica
+                qc.marcaUndoInicio();
+                db.execute("INSERT INTO BDNORMAS (NORM_KEY, NORM_DESCR) VALUES ('90', 'Desfeita')");
+                Assert.Equal(1, db.executeSelect("SELECT * FROM BDNORMAS WHERE NORM_KEY = '90'").Tables[0].Rows.Count);
+                qc.efetuaUndo();
+                Assert.Equal(0, db.executeSelect("SELECT * FROM BDNORMAS WHERE NORM_KEY = '90'").Tables[0].Rows.Count);
+                qc.marcaUndoInicio();
+                db.execute("INSERT INTO BDNORMAS (NORM_KEY, NORM_DESCR) VALUES ('91', 'Gravada')");
+                qc.efetuaModificacoes();
+                Assert.Equal(new[] { "91" }, db.executeSelect("SELECT NORM_KEY FROM BDNORMAS WHERE NORM_KEY IN ('90', '91')").Tables[0].AsEnumerable().Select(r => r[0].ToString()));
+            }
+            finally
+            {
+                // This removes the row kept by efetuaModificacoes, and any row left by a failed check,
+                // so the shared database is as it was for the other tests.
+                db.execute("DELETE FROM BDNORMAS WHERE NORM_KEY IN ('90', '91')");
+                qc.dispose();
+            }
+        }
 
+        [Fact]
+        public void construtorRejeitaNomeDeBancoInvalido()
+        {
             // The constructor itself must throw for the name 1_QC__QC_.
             Assert.Throws<SqlException>(() => new CDatabaseQC(_sqlServer.criaDatabase("1_QC__QC_")));
         }
